The birth-date descriptor for a wizard request's main details is always built from the first error-wizard entry that the main-details validation produces. That result is a list, yet a caller who needs the birth date described against a later entry has no way to ask for it and silently gets the first entry's property hierarchy. Let callers say, by zero-based position, which entry to use. Calls that do not choose must compile unchanged and still get the first entry. Asking for a position that does not exist must fail with ArgumentOutOfRangeException and leave the caller's descriptor unfilled.

The method runs the main-details validation into a local descriptor, reads RelevantPropertiesFullErrorWizardDetails from it, and takes element 0. That element's UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow goes first to the hierarchy lookup on MainDetails and then to the creation call on the caller's descriptor. Both places repeat the same cast to List and the same literal 0. So the collection can hold several entries, but the choice of entry is fixed twice inside the body and nothing in the three parameters influences it.

The consequence is quiet. Suppose the validation leaves two entries, A at position 0 and B at position 1. Under the present lines the lookup receives A's hierarchy, the x control slot is whatever that lookup stores for A, and the caller's descriptor is created from A's hierarchy and that slot. A caller interested in B gets a descriptor that looks complete but belongs to A. With the new lines, the same call without a position still gives A, and a call that passes 1 sends B's hierarchy to both the lookup and the creation call.

I do not know from this method how often the main-details validation really leaves more than one entry. That still has to be checked against the validation itself. The shape of the data allows it, though, and the cost of offering the choice is small, so I am comfortable adding the option here and not waiting for a case where the first entry turns out to be the wrong one.

The position becomes a fourth parameter at the end, an int with a default of 0. Existing calls with three arguments keep compiling and keep reading element 0, which is what they get today. I put it after the descriptor, although an input would read more naturally before the output, because any other place would break positional calls. One thing to check is whether the method is passed somewhere as a delegate, since an optional parameter does not help a method group conversion. That is probably not the case, but a full build settles it, and a rebuild is needed anyway for any separately compiled caller.

I considered having the main-details validation put the wanted entry first, so this method could go on reading element 0. That moves the choice into the wrong place. The main-details method is also called from the birth-date part of another validation unit and from a sibling main-details method, and reordering its output could change what they see. The choice concerns only the birth-date descriptor, so it belongs in the method that builds it.

Another route is to return descriptors for all entries at once. That would need a loop around the lookup, with fresh error lists and control slots on each pass so that one entry's results do not leak into the next, and a new result shape for callers. It is a much larger change for a need that one position already covers. A caller who wants every entry can call once per position.

The important correctness point is that the two uses of the hierarchy must agree. If the lookup ran for one entry and the creation call read another, the x slot and the hierarchy in the finished descriptor would describe different things. Replacing the 0 with the parameter in two separate expressions would work, but it leaves that agreement to whoever touches the lines next. I therefore pick the entry once into a local, right after the validation, and let both calls read the hierarchy from that local. This also removes the repeated cast.

Picking the entry once does not alter the default result. Both present expressions index the same collection at the same position, and the lookup is handed only the hierarchy, not the collection or the entry. Reading the hierarchy property from one held entry therefore gives the calls what they receive now. I keep reading the property at each call and do not store the hierarchy itself, because its type is not named in these lines and var would be out of step with the explicit declarations around it.

For positions out of range I rely on the List indexer. With two entries, asking for 2 or for -1 throws ArgumentOutOfRangeException, the same type the empty collection produces today at position 0. Because the entry is picked before the lookup and before the creation call, the caller's descriptor has not been filled when that happens. I prefer this to falling back to the first entry, which would bring back exactly the silent mismatch that the option is meant to remove. A separate check would only restate what the indexer already does.

The cast keeps its current form, so a collection that is not a List still throws InvalidCastException, whatever position is asked for. That failure now comes while the entry is being picked, still ahead of both calls that depend on it. The position has no influence on the validation either: it selects from what the validation produced and does not ask it to produce anything different.

Several comments would become false and need to move with the code. The header speaks of the first error-wizard entry, the note on the local descriptor says the collection is read twice and needs at least one entry, and the notes above the two calls speak of element 0 and of a repeated cast. I rewrite each of these, and I number the later stages as steps so the order of picking, looking up and filling is easy to follow. The documentation also gains descriptions of all four parameters and the range exception, since the default and the zero-based counting are what a caller has to know.

A test should pin down the default and the choice together. With a request whose validation yields two distinguishable entries, a three-argument call and a call with 0 should produce equal descriptors carrying the first hierarchy, and a call with 1 should carry the second one. A further case should pass a position equal to the number of entries, expect ArgumentOutOfRangeException, and confirm that the descriptor passed in is still as it was before the call.

@@ -1,10 +1,11 @@
 /*
  * Builds the validation descriptor for the birth-date field of a wizard request's main details. It
  * first runs the main-details validation into a local descriptor. It then takes the property-name
- * hierarchy from that descriptor's first error-wizard entry and passes it, with fifteen error
- * lists and fifteen control-detail objects, to a hierarchy lookup on a main-details object.
- * Finally it fills the caller's descriptor from that hierarchy and the first control-detail
- * object. Each step reads what the one before it produced, so the order cannot change.
+ * hierarchy from one of that descriptor's error-wizard entries, the first unless the caller asks
+ * for another by its position, and passes it, with fifteen error lists and fifteen control-detail
+ * objects, to a hierarchy lookup on a main-details object. Finally it fills the caller's
+ * descriptor from that same hierarchy and the first control-detail object. Each step reads what
+ * the one before it produced, so the order cannot change.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,31 @@
         /// <summary>
         /// Returns nothing; the result is written into the third argument by calling a creation
         /// method on it. The wise-ret request argument is used only by the main-details validation
-        /// in Step 1. The user identification goes to both Step 1 and the hierarchy lookup.
+        /// in Step 1. The user identification goes to both Step 1 and the hierarchy lookup. The last
+        /// argument picks the main-details entry that the birth date is described against; when it
+        /// is left out, the first entry is used.
         /// </summary>
+        /// <param name="bH_WiseRetUnits_Validtae_WR_UserIdentification">
+        /// The user identification for the validation and the hierarchy lookup.
+        /// </param>
+        /// <param name="bH_WiseRetUnits_Validtae_WR_WiseRet">
+        /// The wise-ret request whose main details are validated.
+        /// </param>
+        /// <param name="ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_Birth">
+        /// The caller's descriptor, filled in the last step.
+        /// </param>
+        /// <param name="bH_WiseRetUnits_Validtae_ErrorWizardEntryIndex">
+        /// Zero-based position of the error-wizard entry to use, among those that the main-details
+        /// validation leaves. The default of 0 is the first entry.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The main-details validation leaves no entry at the requested position.
+        /// </exception>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_MainDetails_NumDt_Birth(
             T_BH_UserIdentification                                bH_WiseRetUnits_Validtae_WR_UserIdentification,
             T_BH_WiseRet                                           bH_WiseRetUnits_Validtae_WR_WiseRet,
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_Birth
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_Birth,
+            int                                                    bH_WiseRetUnits_Validtae_ErrorWizardEntryIndex = 0
             )
         {
             //Step 0A:      Declaring the used local variables
@@ -72,8 +92,8 @@
             //Step 0B:      Declaring the used local structures
             T_BH_WiseRet BH_WiseRetUnits_Validtae_WR_WiseRet_10001                                             = new T_BH_WiseRet();
             // Local descriptor that Step 1 fills in. Its RelevantPropertiesFullErrorWizardDetails
-            // is read twice below, so Step 1 must leave at least one entry there for this method
-            // to finish.
+            // is read once, in Step 2, so Step 1 must leave an entry there at the requested position
+            // for this method to finish. With the default position of 0, one entry is enough.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_0_AdditionalPropertyForValidation   = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
             //Step 1:       Validating the main details
@@ -83,14 +103,21 @@
                 BH_WiseRetUnits_Validtae_0_AdditionalPropertyForValidation
             );
 
-            // The hierarchy comes from element 0 of RelevantPropertiesFullErrorWizardDetails after
-            // an explicit cast to List. If the collection is not a List at run time, the cast
-            // throws InvalidCastException; if it is empty, the index throws
-            // ArgumentOutOfRangeException. Argument order is fixed: the hierarchy, the user
-            // identification, the fifteen lists from 01 to 15, then the fifteen control slots
-            // starting with x.
+            //Step 2:       Picking the requested error-wizard entry
+            // If the collection is not a List at run time, the cast throws InvalidCastException; if
+            // it has no entry at the requested position, the index throws
+            // ArgumentOutOfRangeException. Either way the caller's descriptor is not filled. The
+            // entry is picked only once, so that Steps 3 and 4 always use the same hierarchy.
+            List<T_BH_One_PropertyFullErrorWizardDetails> p_BH_WiseRetUnits_Validtae_List_ErrorWizardEntries =
+                (List<T_BH_One_PropertyFullErrorWizardDetails>)BH_WiseRetUnits_Validtae_0_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails;
+            T_BH_One_PropertyFullErrorWizardDetails p_BH_WiseRetUnits_Validtae_RequestedErrorWizardEntry =
+                p_BH_WiseRetUnits_Validtae_List_ErrorWizardEntries[bH_WiseRetUnits_Validtae_ErrorWizardEntryIndex];
+
+            //Step 3:       Looking up the control details for the hierarchy of that entry
+            // Argument order is fixed: the hierarchy, the user identification, the fifteen lists
+            // from 01 to 15, then the fifteen control slots starting with x.
             BH_WiseRetUnits_Validtae_WR_WiseRet_10001.FennoVex_WiseRet.MainDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                ((List<T_BH_One_PropertyFullErrorWizardDetails>)BH_WiseRetUnits_Validtae_0_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails)[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
+                p_BH_WiseRetUnits_Validtae_RequestedErrorWizardEntry.UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
                 bH_WiseRetUnits_Validtae_WR_UserIdentification,
                 p_BH_WiseRetUnits_Validtae_01_List_PropertiesInErrorUntillNow,
                 p_BH_WiseRetUnits_Validtae_02_List_PropertiesInErrorUntillNow,
@@ -124,14 +151,14 @@
                 p_BH_WiseRetUnits_Validtae_15_ControlBasicDetailsOfThisUnit
             );
 
-            // Fills the caller's descriptor from the same element-0 hierarchy used above and from
-            // the x control slot, with empty strings in the first and fourth positions. The cast
-            // and index are repeated, so the same exceptions apply here. This runs after the
-            // hierarchy call that received the x slot, so any values that call stored in x are in
-            // place when it is read.
+            //Step 4:       Filling the caller's descriptor
+            // Uses the hierarchy of the entry picked in Step 2 and the x control slot, with empty
+            // strings in the first and fourth positions. This runs after the hierarchy call that
+            // received the x slot, so any values that call stored in x are in place when it is
+            // read.
             ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_Birth.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                 "",
-                ((List<T_BH_One_PropertyFullErrorWizardDetails>)BH_WiseRetUnits_Validtae_0_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails)[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
+                p_BH_WiseRetUnits_Validtae_RequestedErrorWizardEntry.UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
                 p_BH_WiseRetUnits_Validtae_x_WR_Control_BasicDetailsOfThisUnit,
                 ""
             );
